The base object prototype records whether an array-index, symbol or string key has been added to it, but that record is private, so other engine code cannot consult it. Internal code holding the prototype should be able to ask, for a given key, whether any key of the same kind may have been added. That would let lookups safely skip needless prototype checks. Script-visible behaviour must not change.

TrackPropertyKey classifies each key it receives and ors one bit into flags: ArrayIndexKey if ArrayIndexHelper.TryGetIndex accepts the key, otherwise SymbolKey or StringKey depending on BigNumberHelper.IsSymbol. The field is private, so the information stops there. The constructors of ColumnFilterDescriptor and ParameterizedCalculator both receive an ObjectPrototype, and code like that is a natural place to ask whether an index key could be inherited, yet it has no way to get the answer. The bookkeeping is already paid for on each tracked definition, so what is missing is a way to read it.

I could make flags internal or add one property per bit. Both would leave callers to choose the right bit, and a caller holding an arbitrary key would have to repeat the test order, where the index check comes before the symbol check. If that copy drifted, a lookup could skip the prototype wrongly. I prefer a query that takes the key itself, MayHaveAddedKeyLike, with the classification moved into a private static GetKeyKind that both the recording and the query use. The query then cannot disagree with the recording about what kind a key is.

The answer has to be worded carefully. Bits are never cleared, so true stays true even if the key is later removed, and it speaks of the kind, not the exact key. False is the useful answer: no key of that kind has been tracked. It does not mean the key is absent, because the built-in entries are probably installed without passing through TrackPropertyKey, so a built-in string name can give false. The comments need to say this, otherwise someone will use the query as an existence test. Whether every write to the prototype reaches TrackPropertyKey still has to be checked before a fast path relies on the answer.

Take a fresh prototype on which the index key 0 is defined. Under the present lines, flags gains ArrayIndexKey and nobody outside can learn it. Under the new lines, flags gains the same bit, and the query returns true for key 0 and also for key 5, because both are array indices. For the string key "foo" it returns false until some string key is tracked. If "foo" is then tracked, StringKey is added, and the query returns true for "foo" and for any other non-index string.

TrackPropertyKey keeps calling EnsureInitialized before it records anything. The query does not call it, since reading the bits needs no built-in entries and a question should not trigger setup. A test should pin down that all three kinds give false on a fresh prototype, that tracking one kind turns only that kind true, that a different key of the same kind also gives true, and that the answer remains true after the key is deleted.

@@ -17,7 +17,8 @@
 	private readonly FunctionModule instanceTemplate;
 
 	/// <summary>
-	/// Bits are only ever added here, never cleared.
+	/// Bits are only ever added here, never cleared, so a set bit means that a key of that kind may
+	/// be present, not that it still is. Read through MayHaveAddedKeyLike.
 	/// </summary>
 	private PrototypeFlags flags;
 
@@ -63,15 +64,30 @@
 
 	private void TrackPropertyKey(ScriptValue2 propertyName)
 	{
-		// EnsureInitialized is called before any flag is recorded. An array-index key sets only
-		// ArrayIndexKey; any other key sets SymbolKey or StringKey depending on IsSymbol.
+		// EnsureInitialized is called before any flag is recorded.
 		EnsureInitialized();
+		flags |= GetKeyKind(propertyName);
+	}
+
+	/// <summary>
+	/// Tells whether a key of the same kind as propertyName (array index, symbol or string) has been
+	/// tracked by TrackPropertyKey. True does not promise that this very key exists. False does not
+	/// rule out a built-in entry, so this is no replacement for an own-property lookup.
+	/// </summary>
+	internal bool MayHaveAddedKeyLike(ScriptValue2 propertyName)
+	{
+		return (flags & GetKeyKind(propertyName)) != 0;
+	}
+
+	private static PrototypeFlags GetKeyKind(ScriptValue2 propertyName)
+	{
+		// An array-index key is only ever ArrayIndexKey; any other key is SymbolKey or StringKey
+		// depending on IsSymbol.
 		if (ArrayIndexHelper.TryGetIndex(propertyName, out uint _))
 		{
-			flags |= PrototypeFlags.ArrayIndexKey;
-			return;
-		}
-		flags |= BigNumberHelper.IsSymbol(propertyName) ? PrototypeFlags.SymbolKey : PrototypeFlags.StringKey;
+			return PrototypeFlags.ArrayIndexKey;
+		}
+		return BigNumberHelper.IsSymbol(propertyName) ? PrototypeFlags.SymbolKey : PrototypeFlags.StringKey;
 	}
 
 	/// <summary>
